A refinery recipe only describes a single run: how much it needs, costs and produces. Anyone refining a whole stack has to work out the repeat count and the totals separately, and plain multiplication can overflow on large stacks. The recipe should be able to say how many times it can run with a given stock of material and cost item, and what that many runs consume, cost and produce. A recipe that cannot sensibly run should allow zero runs, and totals must never wrap to negative. Existing per-run values and checks must stay as they are.

The recipe exposes its quantities as three bare numbers, `EXTRACTION_ITEM_COUNT`, `REQUIRE_ITEM_COUNT` and `COST_COUNT`. Each one is the amount for a single run, but nothing beside the properties says so, and the only questions about quantities that the class answers itself are `HasCost` and the zero extraction count check in `IsInvalidData`. Everything to do with running the recipe several times is left to whoever holds the template.

That work does happen elsewhere. I know the manager counts down a remaining amount in a `while` loop against `REQUIRE_ITEM_COUNT` and computes the payment as `nRecipeCount * template.COST_COUNT`, while the detail window compares the owned amount with `COST_COUNT` for one run. So the rule for a batch lives in pieces outside the recipe, although the recipe holds every number the rule needs.

The split also hides two weak spots. A loop that keeps going while the remainder is at least the require count probably never ends if that count is 0, since each pass would take nothing away. And an `int` product wraps: 50,000 runs at a cost of 50,000 each should be 2,500,000,000, but in `int` arithmetic it becomes -1,794,967,296, which any "do I have enough" comparison would happily accept.

I put the arithmetic on the template. `GetMaxRefineCount` takes the owned amount of the require item and of the cost item and returns the number of complete runs. `GetTotalRequireCount`, `GetTotalCostCount` and `GetTotalExtractionCount` take a run count and return the amounts for it. Passing plain counts keeps the class a data holder that needs no knowledge of inventories or of the user. The alternative of handing it an item list would drag matching by id or group into the same method, and that is a different question from how many runs a stock allows.

Division replaces counting down. For a recipe that needs 10, costs 200 and produces 3, with a stock of 57 and 900, the material allows 57 / 10 = 5 runs and the cost allows 900 / 200 = 4, so the answer is 4. The totals for 4 runs are 40 consumed, 800 paid and 12 produced. Today the template can only hand back 10, 200 and 3, and the caller has to derive the rest. With a cost stock of 150 the same recipe gives 150 / 200 = 0 runs, which is the right answer and needs no special branch.

The guard at the top of `GetMaxRefineCount` deserves care because of the name `IsInvalidData`. Callers reject a template when it returns false, so true means usable despite how it reads. I keep both the name and the result, and treat false as "no runs". I also check separately that the extraction count and the require count are positive, because both become divisors and I don't want the division to rest on what another check happens to cover. A require count of 0 therefore gives 0 runs rather than a division error. A template built from a null node, where every number stays 0, is stopped by the same guard.

The cost needs its own handling. `HasCost` is true when the id and the count are both non-zero, so a recipe without a cost must ignore the cost stock entirely; otherwise a free recipe would be refused to a player who owns none of some irrelevant item. `HasCost` also accepts a negative count, since it only tests for non-zero. I clamp the owned cost amount to at least 0 before dividing, so a negative cost count can only push the result to zero or below, and the final `Math.Max` turns that into 0. The same final `Math.Max` covers a negative material stock.

For the totals I multiply in `long` and cap the result at `int.MaxValue`, through one private helper shared by the three methods. The earlier example then gives 2,147,483,647 instead of a negative number, so a comparison against an owned amount errs on the side of refusing. Returning `long` would be exact, but every count around it is an `int`, and callers would have to cast straight back. A run count of zero or less yields 0.

A capped production total would be a silent loss if the run count itself were legitimate. To prevent that, `GetMaxRefineCount` also limits the runs to `int.MaxValue / m_nExtractionItemCount`. With 3 produced per run that is 715,827,882 runs. Consumption and payment need no such limit, because for the returned run count they never exceed the stock passed in.

One case stays with the caller: a recipe whose cost item is also its require item. The two stocks are treated as independent, so passing the same pile twice would overstate the runs. For a group recipe the template can't tell whether the cost item belongs to the group, so a partial check here would promise more than it keeps. I state it in the comment instead. The three per-run properties also get a short remark, since confusing them with totals becomes easier once both exist.

Tests should pin the 57 and 900 example with its totals, a free recipe with a cost stock of 0, a require count of 0, a null node, negative stocks, and the capped product. Moving the manager's loop and payment onto these methods is a sensible follow-up, but its handling of separate stacks still has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Holds one refinery recipe read from JSON: the item and count produced, the required item given
  * either by id or by group id, and an optional cost item and amount.
+ * Also works out the quantities for running the recipe several times in one go.
  */
+using System;
 using SimpleJSON;
 
 public class RefineryTemplate
@@ -28,6 +30,9 @@
 
 	public int EXTRACTION_ITEM_ID => m_nExtractionItemID;
 
+	/// <summary>
+	/// Count produced by a single run. GetTotalExtractionCount gives the count for several runs.
+	/// </summary>
 	public int EXTRACTION_ITEM_COUNT => m_nExtractionItemCount;
 
 	public eRefineryRequireItemType REQUIRE_ITEM_TYPE => m_eRequireItemType;
@@ -36,10 +41,16 @@
 
 	public string REQUIRE_ITEM_GROUP_ID => m_strRequireItemGroupID;
 
+	/// <summary>
+	/// Count consumed by a single run. GetTotalRequireCount gives the count for several runs.
+	/// </summary>
 	public int REQUIRE_ITEM_COUNT => m_nRequireItemCount;
 
 	public int COST_ITEM_ID => m_nCostID;
 
+	/// <summary>
+	/// Cost of a single run. GetTotalCostCount gives the cost of several runs.
+	/// </summary>
 	public int COST_COUNT => m_nCostCount;
 
 	/// <summary>
@@ -91,10 +102,61 @@
 	}
 
 	/// <summary>
+	/// Returns how many complete runs the given stock allows, or 0 when the recipe cannot run.
+	/// The cost stock is ignored when the recipe has no cost. The two stocks are taken as separate:
+	/// when the cost item is also the require item, the caller has to split the stock first.
+	/// </summary>
+	public int GetMaxRefineCount(int nHaveRequireCount, int nHaveCostCount)
+	{
+		// IsInvalidData returns false for unusable data.
+		if (!IsInvalidData() || m_nExtractionItemCount <= 0 || m_nRequireItemCount <= 0)
+		{
+			return 0;
+		}
+		// The second limit keeps the total extraction count within int.
+		int nRefineCount = Math.Min(nHaveRequireCount / m_nRequireItemCount, int.MaxValue / m_nExtractionItemCount);
+		if (HasCost())
+		{
+			nRefineCount = Math.Min(nRefineCount, Math.Max(0, nHaveCostCount) / m_nCostCount);
+		}
+		return Math.Max(0, nRefineCount);
+	}
+
+	/// <summary>
 	/// A cost applies only when both the cost item id and the cost count are non-zero.
 	/// </summary>
 	public bool HasCost()
 	{
 		return m_nCostID != 0 && m_nCostCount != 0;
 	}
+
+	public int GetTotalRequireCount(int nRefineCount)
+	{
+		return MultiplyCount(m_nRequireItemCount, nRefineCount);
+	}
+
+	/// <summary>
+	/// Returns 0 when the recipe has no cost.
+	/// </summary>
+	public int GetTotalCostCount(int nRefineCount)
+	{
+		return HasCost() ? MultiplyCount(m_nCostCount, nRefineCount) : 0;
+	}
+
+	public int GetTotalExtractionCount(int nRefineCount)
+	{
+		return MultiplyCount(m_nExtractionItemCount, nRefineCount);
+	}
+
+	/// <summary>
+	/// Returns 0 when either value is not positive, and caps the product at int.MaxValue.
+	/// </summary>
+	private static int MultiplyCount(int nCount, int nRefineCount)
+	{
+		if (nCount <= 0 || nRefineCount <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Min((long)nCount * nRefineCount, int.MaxValue);
+	}
 }
